The sales process builder contract is awkward to read where a warehouse rearrangement is started and where a document is validated, stored and serialized. The rearrangement signatures run far off the side, cancellation tokens are spelled with their full namespace, and the comments there mostly repeat parameter defaults or describe a different member from the one they sit on. Please make those declarations readable on their own, so that no default is stated twice and any remark worth keeping belongs to the member it concerns. Callers and implementers must notice no difference beyond the documentation text.

CreateRearrangement takes five parameters on a single line, and the two that most need attention, autoDetectPositions and onlyWithMissingTargetStock, sit at its far end. The summary above it makes up for that by reporting that both default to true and that the document number is optional. Every word of that is already in the signature. If a default ever changes, the compiler follows the signature and nobody is reminded of the sentence, so the comment can quietly become false.

Validate, Store and Serialize have the same trouble in another form. The two asynchronous methods write System.Threading.CancellationToken in full because only System.Threading.Tasks is imported, while the imports do carry System.CodeDom, which none of these signatures uses. The summary on Validate explains that both tokens are nullable and default to null, and then goes on to describe what Store yields. The one on Serialize says only that its parameter defaults to null.

Two remarks are worth keeping, but they are attached to the wrong thing. That Store yields a sequence of identifiers and not a single one is easy to overlook, yet it is written on Validate, so someone hovering over Store in an editor gets nothing. That AsRearrangement has no position-detection flags is written on the ISalesProcessBuilderStart interface, not on the method. I move each to its own member and let the pure restatements go.

For the rearrangement methods I put one parameter on each line, so the defaults line up at the end of short lines and need no prose. That departs from the single-line habit of the neighbouring methods, but those take one optional string and have no such problem. For the tokens I import System.Threading in place of System.CodeDom and use the short type name. The name CancellationToken then resolves to the same type as before, and the question mark and the null default stay.

A bolder way to cut repetition would be to pull groups of members up into smaller base interfaces. I decide against it. BaseSalesProcessBuilder implements several members explicitly, such as ISalesProcessBuilder.AddPayment and ISalesProcessBuilder.ChangePosition, and C# demands that an explicitly named interface declares the member itself. Moving such members would break that class. Folding CreateRearrangement and AsRearrangement into one shape is no better, because the flags exist on only one of them and callers may depend on either name.

Since parameter names, types, order and defaults all stay, calls bind exactly as they do now. CreateRearrangement(source, target) passes null for rearrangementNumber and true for both flags under the present line, and under the wrapped declaration it passes null, true and true again. Validate() passes a null token in both cases, and Store(token) converts a plain CancellationToken to the nullable type in both cases. Named arguments such as onlyWithMissingTargetStock: false keep working, because the name is untouched.

The one risk in a new import is ambiguity: a type name used here that also exists in System.Threading would stop compiling. CancellationToken is the only name I want from it, and the other types in these signatures, such as IWarehouseIdentifier and ISalesProcessIdentifier, have no counterpart there. Dropping System.CodeDom affects this source file alone, since using directives do not carry over to others. Implementers that write the token type in full still match, because matching goes by type and not by spelling.

There is no behaviour for a new test to exercise, so the main check is that the whole solution builds, including BaseSalesProcessBuilder with its public AsRearrangement. If I wanted to pin something down, it would be the optional values: a small reflection test could assert that the two flags on CreateRearrangement default to true and that the token parameters on Validate and Store default to null. The only thing a caller can observe is different tooltip text: Validate, Serialize and CreateRearrangement lose theirs, while Store and AsRearrangement gain one that is actually about them.

@@ -7,8 +7,8 @@
  * asynchronous, and each takes an optional cancellation token.
  */
 using System;
-using System.CodeDom;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlenex.Core.Store.Builder.Impl;
 using Torlenex.Core.Store.Filter;
@@ -39,12 +39,12 @@
 
         ISalesProcessBuilder CreateInvoice(string invoiceNumber = null);
 
-        /// <summary>
-        /// Besides the source and target warehouses, autoDetectPositions and
-        /// onlyWithMissingTargetStock both default to true; the document number is optional, as in
-        /// the other Create methods.
-        /// </summary>
-        ISalesProcessBuilder CreateRearrangement(IWarehouseIdentifier sourceWarehouseIdentifier, IWarehouseIdentifier targetWarehouseIdentifier, string rearrangementNumber = null, bool autoDetectPositions = true, bool onlyWithMissingTargetStock = true);
+        ISalesProcessBuilder CreateRearrangement(
+            IWarehouseIdentifier sourceWarehouseIdentifier,
+            IWarehouseIdentifier targetWarehouseIdentifier,
+            string rearrangementNumber = null,
+            bool autoDetectPositions = true,
+            bool onlyWithMissingTargetStock = true);
 
         ISalesProcessBuilder SetExternalOrdernumber(string externalOrderNumber);
 
@@ -118,18 +118,13 @@
 
         ISalesProcessBuilder SetDeliveryAddress(Action<IDeliveryAddressBuilder> builder);
 
-        /// <summary>
-        /// Both cancellation tokens are nullable and default to null, so callers may omit them;
-        /// Validate yields one IBuilderValidationResult, while Store yields a sequence of
-        /// ISalesProcessIdentifier rather than a single one.
-        /// </summary>
-        Task<IBuilderValidationResult> Validate(System.Threading.CancellationToken? cancellationToken = null);
-
-        Task<IEnumerable<ISalesProcessIdentifier>> Store(System.Threading.CancellationToken? cancellationToken = null);
+        Task<IBuilderValidationResult> Validate(CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// The serializer parameter defaults to null, so Serialize can be called without one.
+        /// Yields a sequence of identifiers rather than a single one.
         /// </summary>
+        Task<IEnumerable<ISalesProcessIdentifier>> Store(CancellationToken? cancellationToken = null);
+
         string Serialize(IBusinessProcessSerializer serializer = null);
 
         ISalesProcessBuilder SetDeliveryPriority(short priority);
@@ -155,8 +150,7 @@
 
     /// <summary>
     /// Entry point whose As methods pick the document type and hand back the full
-    /// ISalesProcessBuilder; unlike CreateRearrangement, AsRearrangement takes no
-    /// position-detection flags.
+    /// ISalesProcessBuilder.
     /// </summary>
     public interface ISalesProcessBuilderStart : IDocumentBuilderInterface
     {
@@ -166,6 +160,12 @@
 
         ISalesProcessBuilder AsInvoice(string invoiceNumber = null);
 
-        ISalesProcessBuilder AsRearrangement(IWarehouseIdentifier sourceWarehouseIdentifier, IWarehouseIdentifier targetWarehouseIdentifier, string rearrangementNumber = null);
+        /// <summary>
+        /// Takes no position-detection flags, unlike CreateRearrangement on ISalesProcessBuilder.
+        /// </summary>
+        ISalesProcessBuilder AsRearrangement(
+            IWarehouseIdentifier sourceWarehouseIdentifier,
+            IWarehouseIdentifier targetWarehouseIdentifier,
+            string rearrangementNumber = null);
     }
 }
